On a pager tab, "Browse..." is the only way to put a pre-recorded message on a button. Using the same recording on several buttons, or going back to one after trying another choice, means going through the file window every time. The Pre-recorded Message menu of every button should also offer the last few files chosen on that tab, newest first, for one-click reuse. Remembering them across restarts isn't needed.

The pre-recorded message item is built with a single child, the Browse item, whose click goes to MenuItem_browseFile_Clicked. When a file comes back, the callback writes fileprop.filepath into the btn_filename of the command held in comboBox.Tag, and after that nothing in these lines keeps the file. If I pick door_open.wav for one button and want it on the next, the submenu there still holds only Browse, so I have to find the same file again.

I keep a short list of the chosen File_Properties on the control and fill it at the end of the callback, once the command has its path. Pushing new items into every pager menu from the callback would mean walking all those menus on each choice. Instead, each parent item listens for SubmenuOpened and rebuilds whatever follows Browse from the list. Every menu is then current when it opens, and each gets its own MenuItem objects, which WPF needs because an element can have only one parent. The list belongs to the control instance, so separate tabs do not mix their files.

Picking a recent entry should end in the same state as browsing to that file. The new click handler therefore shows save_warning, finds the ComboBox and row Grid, puts a fresh custom-message command in the ComboBox Tag, and hands over to MenuItem_browseFile_CallbackHandler. The fresh command matters: if two rows shared one object, a later change to one row would also alter the other. Reusing the callback also means that a recent pick moves its file to the front of the list.

The list is deduplicated by filepath and capped at five. After choosing files A to F in turn it holds F, E, D, C, B; picking C again gives C, F, E, D, B. Two files with the same name in different folders both stay, and the tooltip with the full path tells them apart. A string header in a MenuItem treats an underscore as an access-key marker, so door_open.wav would appear as dooropen.wav; I double the underscore so the name reads correctly. With nothing chosen yet, the submenu shows only Browse, as it does now.

The summary on the factory method says only the child triggers any action, which stops being true, so it needs new wording. A test should pin down the order, the cap and the deduplication, and that the same recent file picked on two rows yields two separate commands with the same btn_filename. Two things still have to be checked: that a path chosen for one button is valid for another, which is probably so since only the path is stored in the command, and what happens when a remembered file has since been deleted, because I do not test for its existence here.

@@ -162,8 +162,8 @@
             return menuItem;
         }
         /// <summary>
-        /// Builds a parent item with one child, "Browse..."; the parent gets no Click handler here,
-        /// so only the child triggers any action.
+        /// Builds the "Pre-recorded Message" parent item with one fixed child, "Browse..."; the
+        /// recently chosen files are added after it each time the submenu opens.
         /// </summary>
         private System.Windows.Controls.MenuItem MenuItem_Create_All_CustomMessage()
         {
@@ -182,8 +182,44 @@
             // text directly; the text box is updated only if a file is chosen.
             menuItem_Browse.Click += MenuItem_browseFile_Clicked;
             menuItem.Items.Add(menuItem_Browse);
+            menuItem.SubmenuOpened += MenuItem_customMessage_SubmenuOpened;
 
             return menuItem;
+        }
+
+        // Files chosen on this tab, newest first; offered in the message submenu of every button.
+        private const int RecentMessagesMax = 5;
+        private readonly System.Collections.Generic.List<RepoConfig.File_Properties> recentMessages = new System.Collections.Generic.List<RepoConfig.File_Properties>();
+
+        /// <summary>
+        /// Rebuilds the recent-file entries that follow the "Browse..." item.
+        /// </summary>
+        private void MenuItem_customMessage_SubmenuOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            while (menuItem.Items.Count > 1)
+            {
+                menuItem.Items.RemoveAt(1);
+            }
+            foreach (RepoConfig.File_Properties recent in recentMessages)
+            {
+                // A single underscore in a menu header marks an access key, so it is doubled.
+                MenuItem menuItem_Recent = new MenuItem() { Header = recent.filename.Replace("_", "__"), ToolTip = recent.filepath, Tag = recent };
+                menuItem_Recent.Click += MenuItem_recentMessage_Clicked;
+                menuItem.Items.Add(menuItem_Recent);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row its own custom-message command, then applies the file as if browsed to.
+        /// </summary>
+        private void MenuItem_recentMessage_Clicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            save_warning.Visibility = Visibility.Visible;
+            ComboBox comboBox = Helper_ViewController.FindLogicalParent<ComboBox>(sender as DependencyObject);
+            Grid myTempGrid = Helper_ViewController.FindVisualParent<Grid>(comboBox);
+            comboBox.Tag = new MenuItemData() { Tag = "mgzzzz", Command = helper_AccCmdBldr.Helper_GetCommand_CustomMessage(0, 0, 0, "") };
+            MenuItem_browseFile_CallbackHandler((RepoConfig.File_Properties)(sender as MenuItem).Tag, myTempGrid.Tag.ToString(), comboBox);
         }
         /// <summary>
         /// This function is fired when the Browse (...) option is selected
@@ -276,6 +312,14 @@
                 MenuItemData menuItemData = (MenuItemData)comboBox.Tag;
                 menuItemData.Command.btn_filename = fileprop.filepath;
                 comboBox.Tag = menuItemData;
+
+                // Moves the file to the front of the recent list and drops the oldest surplus one.
+                recentMessages.RemoveAll(m => m.filepath == fileprop.filepath);
+                recentMessages.Insert(0, fileprop);
+                if (recentMessages.Count > RecentMessagesMax)
+                {
+                    recentMessages.RemoveAt(RecentMessagesMax);
+                }
             }
         }
 
